The article property bag only talks to the HTML blocks one property at a time: a value reaches the blocks only at the moment it is assigned, and is read back only when that one getter runs. A block that joins the collection after the metadata has been filled in never receives what is already known, and there is no way to pull the whole set from the blocks at once. The bag should be able to replay everything it knows to all blocks or to one given block, and to refresh every synced value in one call. Existing getters and setters must keep behaving exactly as they do now.

Today every synced property in the bag has the same shape. There is a private field such as m_Author, m_EditBody or m_Title. The getter assigns the result of saveProperty with the block name and the old field value back into that field. The setter stores the value in the field and calls loadProperty with the same name. The block names are mostly the property names. The exception is AllowPub, whose blocks key on "AllowPUB". UserLangs is special: its getter returns _userLangs without asking the blocks, and only its setter pushes.

Because the values live in seven unrelated fields, the bag has no way to treat them as a set. A push happens only inside a setter, for exactly one name, to whatever blocks are in Col at that moment. If a block is added to the collection later, it starts blank for Author, Title and the rest until someone assigns each property again by hand. Reading is just as piecemeal. To bring the bag fully up to date from the blocks, a caller has to touch six getters by name and throw the results away.

What I want is a way to replay all known values to every block, a way to replay them to one specific block when it joins, and a way to refresh every synced value at once. To do that without seven copies of the same logic, I will move the values into a single dictionary keyed by block property name. I will also keep a fixed array of the names that the bulk operations walk. Each accessor then becomes a call into two small helpers, getSynced and setSynced. The helpers carry exactly the logic each accessor repeats today: consult saveProperty with the cached value and cache the answer, or store the value and call loadProperty.

I could instead keep the fields and write the bulk methods as long hand-written sequences naming each property. The code's own shape argues against that. Every accessor is already keyed by a string, and a hand-written list would have to be kept in step with the fields forever. I also considered replaying through the public getters and setters. I rejected it because the getters read from the blocks as a side effect, so a replay would first overwrite the cache with whatever the blocks say and then echo it back. That is not a replay of what the bag knows.

The subtle part is deciding what counts as a known value. With the old fields, an unset property and a property explicitly set to null look the same. For a replay that matters. Pushing null for every name nobody ever set would reach every block through loadProperty, and that is new traffic the blocks have never seen. So a name enters the dictionary only when a setter assigns it (null included, since the setter pushes null today too), or when a block actually answers a getter with a non-null value. When a getter finds no answer for a name that was never known, nothing is cached, and the value returned is null, exactly as the old field would have been. When the name is already known, the answer from saveProperty replaces the cached value unconditionally. That matches the old assignment into the field.

AllowPub needs care. Today, when saveProperty returns null, the getter writes "false" into m_AllowPub and returns it. If I cached that default in the dictionary, PushAll would later send a lower-case "false" under "AllowPUB" to every block, even though nobody chose it. So the new getter returns "false" without storing it. From the outside this is indistinguishable from today. Under the old code the next read passes "false" as the old value, and it comes back unless a block answers. Under the new code the next read passes null, and the getter turns that into "false" again. Either way a block that starts answering wins. I will extend the comment there so it says the default is returned but not cached.

UserLangs keeps its asymmetric contract. Its getter reads the dictionary directly with TryGetValue and never calls saveProperty. Its setter goes through setSynced, so it still pushes. In the bulk operations it takes part in the replay, because it is a value the bag pushes. RefreshAll skips it, because its getter has never asked the blocks and a refresh should not start doing so. DocumentID stays out of all of this. It keeps its own m_Guid and never touches the blocks, as the header comment says.

Take an example under the present code. Col holds one block A, and the caller sets Title to "Статья". A receives LoadProperty("Title", "Статья"). Then a block B is added to the collection. B never hears of the title, and reading Title only asks the initialised blocks for an answer. Under the new code the same sequence leaves "Title" → "Статья" in the dictionary. Calling PushTo(B) sends LoadProperty("Title", "Статья") to B alone. Calling PushAll sends it to A and B in list order. Author, Keywords and the others are skipped because nothing is known for them.

A second example is a fresh bag whose blocks answer nothing. Reading AllowPub returns "false" both before and after the change. Reading Title returns null both before and after. Afterwards PushAll sends nothing at all, because neither read put a value into the dictionary. If a block instead answers "True" for "AllowPUB", the getter caches "True". A later PushAll then sends LoadProperty("AllowPUB", "True") to every block, which restores that block's own answer and informs the others.

The order of the replay is fixed by the name array: Author, EditBody, Title, Keywords, AllowPUB, Lang, UserLangs, which is the declaration order of the properties. For each name, loadProperty walks Col in list order, just as a setter does, and it still ignores prop_initialised, as the comment on loadProperty describes. RefreshAll walks the same array minus UserLangs and calls getSynced for each name. Each name therefore sees the first non-null answer from an initialised block, with the same fallback to the cached value as the individual getters. PushTo loops over the same known values and calls LoadProperty on the single block it is given, the same call loadProperty makes for each item.

The preconditions stay what they were. Col must be assigned before any synced accessor runs, and that now also covers PushAll and RefreshAll. With Col null they fail inside loadProperty and saveProperty the same way the setters do today. PushTo does not touch Col at all, but passing a null block fails on the LoadProperty call. That fits the file, which guards nowhere. I will update the header comment to mention the bulk operations and the fact that values are cached under their block names. I will also rewrite the Author comment that talks about m_Author, since that field disappears.

Nothing that callers use changes shape. Author, EditBody, Title, Keywords, AllowPub, Lang, DocumentID and UserLangs keep their names, types and visibility. Col stays an internal list that the collection assigns to itself after creating the bag. The test that sets Title to "Статья" still reads "Статья" back, because the setter caches it and saveProperty falls back to the cached value when no block answers. The test that expects AllowPub to be "false" on a bag that was never given one still gets "false".

A test should pin down several things. PushAll sends only the names that were assigned or answered, and it sends them in declaration order. An explicit null assignment is replayed as null. The AllowPub default is never replayed. PushTo reaches only the block it is given, regardless of prop_initialised. RefreshAll updates every synced value from the blocks but leaves UserLangs exactly as it was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds an article's metadata and keeps it in step with the HTML blocks in Col. Each synced getter
- * asks the blocks for the current value through saveProperty and caches the answer in its field,
- * keeping the old cached value when no block answers. Each setter stores the value and pushes it
- * to every block through loadProperty. Col must be assigned before any synced accessor runs.
+ * asks the blocks for the current value through saveProperty and caches the answer under its block
+ * property name, keeping the old cached value when no block answers. Each setter stores the value
+ * and pushes it to every block through loadProperty. PushAll replays every known value to all
+ * blocks, PushTo replays them to a single block, and RefreshAll re-reads every synced value at once.
+ * Col must be assigned before any synced accessor or bulk operation runs.
  * DocumentID never touches the blocks, and UserLangs pushes only on set.
  */
 using System;
@@ -13,7 +15,16 @@
     public class PropertyBag
     {
 
-        string m_Author;
+        /// <summary>
+        /// Block property names in the order the bulk operations visit them.
+        /// </summary>
+        static readonly string[] s_syncedNames = { "Author", "EditBody", "Title", "Keywords", "AllowPUB", "Lang", "UserLangs" };
+
+        /// <summary>
+        /// Values known to the bag, keyed by block property name. A name is present once it has been
+        /// assigned or a block has answered for it; a getter that finds no answer adds nothing.
+        /// </summary>
+        readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
 
         /// <summary>
         /// ФИО автора проекта
@@ -22,15 +33,13 @@
         {
             get
             {
-                // Reading refreshes the field from the blocks, so a plain get can change m_Author
+                // Reading refreshes the cached value from the blocks, so a plain get can change it
                 // as a side effect.
-                m_Author = saveProperty("Author", m_Author);
-                return m_Author;
-            }
-            set
-            {
-                m_Author = value;
-                loadProperty("Author", m_Author);
+                return getSynced("Author");
+            }
+            set
+            {
+                setSynced("Author", value);
             }
         }
 
@@ -39,8 +48,6 @@
         /// </summary>
         internal List<HtmlBlockComponent> Col;
 
-        string m_EditBody;
-
         /// <summary>
         /// Тело статьи в режиме редактирования
         /// </summary>
@@ -48,16 +55,13 @@
         {
             get
             {
-                m_EditBody = saveProperty("EditBody", m_EditBody);
-                return m_EditBody;
-            }
-            set
-            {
-                m_EditBody = value;
-                loadProperty("EditBody", m_EditBody);
-            }
-        }
-        string m_Title;
+                return getSynced("EditBody");
+            }
+            set
+            {
+                setSynced("EditBody", value);
+            }
+        }
 
         /// <summary>
         /// Заголовок статьи
@@ -66,17 +70,13 @@
         {
             get
             {
-                m_Title = saveProperty("Title", m_Title);
-                return m_Title;
-            }
-            set
-            {
-                m_Title = value;
-                loadProperty("Title", m_Title);
-            }
-        }
-
-        string m_Keywords;
+                return getSynced("Title");
+            }
+            set
+            {
+                setSynced("Title", value);
+            }
+        }
 
         /// <summary>
         /// Список ключевых слов
@@ -85,17 +85,13 @@
         {
             get
             {
-                m_Keywords = saveProperty("Keywords", m_Keywords);
-                return m_Keywords;
-            }
-            set
-            {
-                m_Keywords = value;
-                loadProperty("Keywords", m_Keywords);
-            }
-        }
-
-        string m_AllowPub;
+                return getSynced("Keywords");
+            }
+            set
+            {
+                setSynced("Keywords", value);
+            }
+        }
 
         /// <summary>
         /// Признак публикации статьи на сервере
@@ -106,23 +102,22 @@
             {
                 // The key is "AllowPUB", not the property name, and blocks match on that exact
                 // string.
-                m_AllowPub = saveProperty("AllowPUB", m_AllowPub);
+                string value = getSynced("AllowPUB");
                 // This yields "false" in lower case only when no block answers and nothing was
-                // set, unlike the "True" or "False" that ActiveTitle saves.
-                if (m_AllowPub == null)
-                {
-                    m_AllowPub = "false";
-                }
-                return m_AllowPub;
-            }
-            set
-            {
-                m_AllowPub = value;
-                loadProperty("AllowPUB", m_AllowPub);
-            }
-        }
-
-        string m_Lang;
+                // set, unlike the "True" or "False" that ActiveTitle saves. The default is
+                // returned but not cached, so PushAll never sends it to the blocks.
+                if (value == null)
+                {
+                    return "false";
+                }
+                return value;
+            }
+            set
+            {
+                setSynced("AllowPUB", value);
+            }
+        }
+
         /// <summary>
         /// Список языков применяемых в статье
         /// </summary>
@@ -130,13 +125,11 @@
         {
             get
             {
-                m_Lang = saveProperty("Lang", m_Lang);
-                return m_Lang;
-            }
-            set
-            {
-                m_Lang = value;
-                loadProperty("Lang", m_Lang);
+                return getSynced("Lang");
+            }
+            set
+            {
+                setSynced("Lang", value);
             }
         }
 
@@ -157,17 +150,44 @@
             }
         }
 
-        string _userLangs;
-
         public string UserLangs
         {
             // Returns the cached value without asking the blocks.
-            get { return _userLangs; }
-            set
-            {
-                _userLangs = value;
-                loadProperty("UserLangs", _userLangs);
-            }
+            get
+            {
+                string value;
+                m_values.TryGetValue("UserLangs", out value);
+                return value;
+            }
+            set
+            {
+                setSynced("UserLangs", value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the blocks for propertyName, falling back to the cached value, and caches the answer
+        /// when the name was already known or a block answered with a non-null value.
+        /// </summary>
+        string getSynced(string propertyName)
+        {
+            string oldValue;
+            bool known = m_values.TryGetValue(propertyName, out oldValue);
+            string value = saveProperty(propertyName, oldValue);
+            if (known || value != null)
+            {
+                m_values[propertyName] = value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Caches the value, null included, and pushes it to every block.
+        /// </summary>
+        void setSynced(string propertyName, string value)
+        {
+            m_values[propertyName] = value;
+            loadProperty(propertyName, value);
         }
 
         /// <summary>
@@ -201,5 +221,52 @@
                 item.LoadProperty(propertyName, value);
             }
         }
+
+        /// <summary>
+        /// Sends every known value to all blocks in Col, name by name in declaration order; names
+        /// never assigned and never answered by a block are skipped. DocumentID is not sent.
+        /// </summary>
+        public void PushAll()
+        {
+            foreach (string name in s_syncedNames)
+            {
+                string value;
+                if (m_values.TryGetValue(name, out value))
+                {
+                    loadProperty(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every known value to one block only, whether or not its prop_initialised is set,
+        /// for a block that joins after the values were assigned.
+        /// </summary>
+        internal void PushTo(HtmlBlockComponent block)
+        {
+            foreach (string name in s_syncedNames)
+            {
+                string value;
+                if (m_values.TryGetValue(name, out value))
+                {
+                    block.LoadProperty(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every value whose getter asks the blocks, as if each getter had run once.
+        /// UserLangs is left as assigned, since its getter never asks the blocks.
+        /// </summary>
+        public void RefreshAll()
+        {
+            foreach (string name in s_syncedNames)
+            {
+                if (name != "UserLangs")
+                {
+                    getSynced(name);
+                }
+            }
+        }
     }
 }
